An undo entry for replaced content can only be identified by the fixed text "UndoReplaceContent", so several replacements in a row look identical in anything that lists them. The entry should also offer a readable description of its next step: whether that step is an undo or a redo, and which element was replaced by which, using their display names. When both are the same kind of element, or the old one has no name, one name is enough. If the new element's name is unknown, fall back to the fixed text. GetName and the swapping itself must stay as they are.

The constructor already looks up the display name of the newly added node and keeps it in the private field displayName. GetName does nothing with it: it returns the constant "UndoReplaceContent" for every entry. So the entry knows half of what a person would want to read about it and never tells anyone. Two entries, one for a replaced heading and one for a replaced list, give exactly the same text.

The obvious shortcut is to build the readable text in GetName. I don't want that. It returns a fixed identifier, and other code probably compares or records it, so a text that varies per entry could break something quietly. A separate public method, GetReplaceDescription, leaves GetName alone. I also keep it off the IUndoable interface, because adding a member there would force every other implementer to change. The cost is that a caller holding only the interface has to cast to this class, which is acceptable for a detail that belongs to this kind of entry.

A useful description needs two more facts. The first is the name of the element that was replaced. That must be captured when the entry is created, because normalizedNode changes its meaning over time: at first it holds the deleted content, and after a swap it holds an export of what was in the tree just before. Reading the name from that field later would give the wrong element half the time. The second fact is the direction. Redo simply calls Undo, so the class has no record of which way the next call goes, and I add a boolean, isUndone, for it.

Where the boolean flips matters. The swap runs only when both the node in the tree and the stored node exist, so the flip belongs inside that condition, straight after ReplaceNode. Flipping at the end of Undo would claim a change of direction even when nothing had been replaced. If ReplaceNode throws, the flip is skipped too, and the description keeps offering the step that did not complete.

Take an added node whose display name is "Heading" and a deleted node whose display name is "Body Text". Today the entry gives "UndoReplaceContent" before the undo, after it and after a redo. With the new method it gives "Undo replacement of 'Body Text' with 'Heading'" at first, "Redo replacement of 'Body Text' with 'Heading'" after one successful swap, and the first text again after the second. The order of the names stays fixed, because it describes the original replacement and only the leading word says which way the next step goes.

Often the two elements will be of the same kind, since replaced content can easily keep its element. "Undo replacement of 'Body Text' with 'Body Text'" reads like a mistake, so in that case the text becomes "Undo replacement in 'Body Text'". The same short form covers a replaced node that has no usable name. If displayName itself is empty, for instance because the constructor failed before reaching it, there is nothing sensible to build and the method returns what GetName returns.

The program creates these entries by passing the document, the new node and an exported copy of the old one. The constructor's signature stays the same, so that call needs no change. The name lookup on the exported copy uses getElementDef, as the lookup for the added node probably does. I expect it to work on an exported node, but that still has to be checked. To be careful I do it last, after normalizedNode is stored and the cached element is cleared. If it does throw, the existing handler reports it and the entry can still swap; only the description falls back to the short form.

The lookup goes into a small private helper. It returns an empty string for anything that is not an element, which includes null, a value that Undo explicitly allows for in the stored node. When no definition is found it uses the node's own tag name, which is less friendly than a display name but still tells entries apart. The comment at the top of the file should mention the description as well, since it sums up what the class does.

A test should pin down the text for two different elements before an undo, after it and after a redo, and the short form for two elements of the same kind and for a null replaced node. It should also check that an undo which finds no stored node leaves the leading word at "Undo", and that GetName still returns "UndoReplaceContent" throughout.

@@ -3,7 +3,8 @@
  * document's XML tree. The constructor stores the XPath of the newly added node and a normalized
  * copy of the node it replaced, then clears the cached element for the added node. Each Undo finds
  * the node by XPath, exports a normalized copy of it, puts the stored copy in its place and keeps
- * the export for the next call.
+ * the export for the next call. The entry can also describe its next step in readable form, using
+ * the display names of both elements and whether the replacement is currently undone.
  */
 using System;
 using System.Reflection;
@@ -24,6 +25,11 @@
         private string xpath;
         private string displayName;
         private XmlNode normalizedNode;
+        // Display name of the element that was replaced. It is read once, because normalizedNode
+        // holds the other side of the replacement after each swap.
+        private string replacedDisplayName;
+        // True while the replaced content is back in the document, so the next step is a redo.
+        private bool isUndone;
 
         public UndoChangeStyleReplace (XpressDocument xDoc, XmlNode newNodeAdded, XmlNode normalizedDeletedNode)
             : base (xDoc)
@@ -39,10 +45,34 @@
                 normalizedNode = normalizedDeletedNode;
 
                 ActiveDocControl.ei.Remove (xDoc, newNodeAdded, null, true, false);
+
+                // Only the description needs this name, so it is read after everything Undo relies on.
+                this.replacedDisplayName = GetElementDisplayName (xDoc, normalizedDeletedNode);
             }
             catch (Exception ep) {
                 ErrorReporter.Report (MethodBase.GetCurrentMethod (), ep, "");
             }
+        }
+
+        /// <summary>
+        /// Describes the next step of this entry for display, for example
+        /// "Undo replacement of 'Body Text' with 'Heading'". Falls back to GetName when the name of
+        /// the added element is not known.
+        /// </summary>
+        public string GetReplaceDescription()
+        {
+            if (string.IsNullOrEmpty (displayName)) {
+                return GetName();
+            }
+
+            string action = isUndone ? "Redo" : "Undo";
+
+            // One name is enough when both elements are of the same kind or the old one has no name.
+            if (string.IsNullOrEmpty (replacedDisplayName) || replacedDisplayName == displayName) {
+                return string.Format ("{0} replacement in '{1}'", action, displayName);
+            }
+
+            return string.Format ("{0} replacement of '{1}' with '{2}'", action, replacedDisplayName, displayName);
         }
 
         #region IUndoable Members
@@ -66,6 +96,8 @@
                     ReplaceContentManager replaceManager = new ReplaceContentManager (GetXpressDocument(), true, false);
                     // Replace the old node.
                     replaceManager.ReplaceNode (nodeToReplace, normalizedNode, ReplaceStrategy.Dynamic, true);
+                    // Only a completed swap changes the direction of the next step.
+                    isUndone = !isUndone;
                 }
 
                 // Keeping the pre-replacement export means the next call swaps back, which is why
@@ -80,5 +112,19 @@
 
         public void Redo() { this.Undo (); }
         #endregion IUndoable Members
+
+        /// <summary>
+        /// Gets the display name of an element, or its tag name when it has no definition.
+        /// Returns an empty string for null and for nodes that are not elements.
+        /// </summary>
+        private static string GetElementDisplayName (XpressDocument xDoc, XmlNode node)
+        {
+            if (!(node is XmlElement)) {
+                return "";
+            }
+
+            ElementDef ed = xDoc.DataManager.getElementDef (node);
+            return ed != null ? ed.DisplayName : node.Name;
+        }
     }
 }
